Fading the ambient sound in or out over a very short or zero time leaves it at a broken volume. A time under one frame divides zero by zero, and a negative time ends a fade-in silent. Such fades should land on their end volume at once.

BGFXFadeIn and BGFXFadeOut turn the time into frames with (int)(time * Game.LogicFramerate). They then add a task that sets the volume from remainingFrames / totalFrames on every tick. That works for normal times. It breaks when the cast gives zero or less. For time 0, or anything under one frame such as 0.01 s (0.6 frames, truncated to 0), the first tick computes 0f / 0f, which is NaN. The sound gets a NaN volume. Then remainingFrames drops to -1, the task ends and the callback runs, so the sound is left at NaN. For a negative time such as -1, totalFrames and remainingFrames are both -60, so the ratio is 1. The fade-in sets (1 - 1) * DefaultBGFXVolume = 0 and finishes there. The sound ends silent, not at 0.2. The fade-out ends at 0.2, not 0.

I want these cases to mean "no fade": go straight to the end volume and finish. I could clamp totalFrames to at least 1. That still needs two ticks, and for fade-in it would start by computing (1 - 1/1) = 0 before ending. Checking totalFrames <= 0 right after it is computed is clearer. Inside that check I set the final volume with the same SetSFXParameters call the task uses, DefaultBGFXVolume for fade-in and 0 for fade-out. Then I run the callback and return without adding a task.

One difference callers could notice is that in this case the callback runs at once, inside the call, not on a later tick. That is natural for a zero-length fade. The null CurrentBGFX guard stays in front, so nothing happens when no ambient sound is playing. Normal times are untouched: 0.7 s still gives 42 frames and 43 ticks. The doc comments on both overloads claim totalFrames + 1 ticks, so each gets a sentence about the short-time case.

A test should pin down a few cases. Time 0 and time 0.01 should give a volume of 0.2 after fade-in and 0 after fade-out, with no NaN. A negative time should behave the same way. The callback should run exactly once, before the method returns.

@@ -232,6 +232,7 @@
         /// <summary>
         /// This runs totalFrames + 1 ticks: the volume goes from 0 up to the full
         /// DefaultBGFXVolume, and the task ends only after remainingFrames drops below zero.
+        /// A time shorter than one frame sets the full volume at once and calls callback directly.
         /// </summary>
         protected void BGFXFadeIn(float time, Action callback = null) {
             
@@ -241,6 +242,14 @@
             var totalFrames = (int)(time * Game.LogicFramerate);
             int remainingFrames = totalFrames;
 
+            // A fade shorter than one frame jumps straight to the end
+            if (totalFrames <= 0) {
+
+                Audio.SetSFXParameters(CurrentBGFX, DefaultBGFXVolume, 0);
+                if (callback != null) callback();
+                return;
+            }
+
             // Add a task to fade in BGFX
             this.AddTask(() => {
 
@@ -272,7 +281,8 @@
 
         /// <summary>
         /// This mirrors BGFXFadeIn, going from the full DefaultBGFXVolume down to 0 over
-        /// totalFrames + 1 ticks.
+        /// totalFrames + 1 ticks. A time shorter than one frame sets the volume to 0 at once and
+        /// calls callback directly.
         /// </summary>
         protected void BGFXFadeOut(float time, Action callback = null) {
 
@@ -281,6 +291,14 @@
             // Set the variables
             var totalFrames = (int)(time * Game.LogicFramerate);
             int remainingFrames = totalFrames;
+
+            // A fade shorter than one frame jumps straight to the end
+            if (totalFrames <= 0) {
+
+                Audio.SetSFXParameters(CurrentBGFX, 0, 0);
+                if (callback != null) callback();
+                return;
+            }
 
             // Add a task to fade out BGFX
             this.AddTask(() => {
